When the products table gets an ItemsSource value it cannot use, such as an array, null or a list with an empty entry, it fails without saying what was wrong. By then header columns may already be gone, so even a correct list set afterwards fails. A missing or duplicated column or header cell is just as hard to trace. Bad values should give an ArgumentException and unsuitable tables an InvalidOperationException. Both should name the table and the offending value, position or element, and leave the table as it was. Valid input must give the same table as today.

FillRows does its work in an order that makes failures expensive. Once the behaviour has a table, it first removes the header columns that the settings switch off, and only then casts e.NewValue to a List of DocumentItemViewModel. The cast uses as, so anything that is not exactly such a list silently becomes null. That null goes straight into addItems, which probably fails with a bare NullReferenceException as soon as it walks the items. Nothing in that exception says that the type of ItemsSource was the problem.

The property is declared as IEnumerable of object, so the compiler accepts an array of items or a deferred query without complaint. The type requirement exists only inside the callback, and a developer meets it only at run time. That makes the text of the failure matter more than usual: it is the one place where the real requirement can be stated to the person who broke it.

The second cause is in removeColumns. It looks up the column and the header cell with Single, which does throw when the name is absent or repeated, but its message speaks only of a sequence and a matching element. Six column names and six cell names are involved across the two tables, and the exception mentions none of them. Whoever renames a cell in the markup has to step through the calls to learn which one is meant.

The two weaknesses reinforce each other. Take the table named tableProducts with UnitsVisible false and DisplayVAT false, and set ItemsSource to an array. Today Units, vatRateColumn and vatTotalColumn are removed, the cast gives null, and the row building fails. If a proper list is then assigned, the first removeColumns call looks for Units again, finds nothing, and Single throws an InvalidOperationException. The second error hides the first, and the table cannot be filled at all any more.

So better wording alone is not enough; the order has to change too. I want everything that can be judged up front to be judged before the table is touched: first the items value, then every column and header cell that is going to be hidden. Only when all of that is in hand are the columns removed and the rows appended. For the array example this gives an ArgumentException saying that ItemsSource of table 'tableProducts' must be a List of DocumentItemViewModel, followed by the array type it got. All columns are still there, and the proper list that follows fills the table normally.

Moving only the cast to the top would be the smaller step, but it would leave the same trap inside the column handling. Suppose the markup has vatTotalColumn but its header cell is misnamed. Today Units and the VAT rate column are already gone when the lookup of vatTotalCell throws. With the lookups collected first, the message says that table 'tableProducts' has no header cell named 'vatTotalCell', and no column has been removed. That is why finding and removing become two steps, with the found pairs held in a dictionary from column to cell.

I considered accepting any sequence of DocumentItemViewModel by copying it into a list. It would be friendlier, but it changes what the behaviour supports rather than how it reports failure, and the comments here describe the list as a deliberate requirement. I also considered treating null as an empty list. Without VAT that would print a total of zero on an invoice, which is a worse outcome than an error, so null is refused and the message says it is null.

A list can also be of the right type and still hold a null entry. The cast lets it through today, and the failure probably comes while the rows are being built, after some of them are already in the table. Checking for this beforehand costs one IndexOf call. I report the position counted from 1, because that is how the rows are numbered for the reader: a list whose third entry is null gives position 3. An empty list has no such entry and passes as before.

The header row needs its own check. The cell lookup reads RowGroups[0].Rows[0] directly, so a table without a row group or a row fails on an index, which again tells nothing about the markup. I test both counts before reading the cell and name the cell that was wanted. I do this only when a column is to be hidden. A table under another name never reaches the lookups, and I do not want to reject one that has no header row and works today.

For a name that is not found, the message has to admit two explanations. The element may be absent from the markup, or an earlier ItemsSource change may already have removed it, because a table with hidden columns can be filled successfully only once. That limit stays: a second good list on such a table still throws an InvalidOperationException. Supporting a refill would mean clearing old rows and remembering what was removed, which is a feature of its own. Saying so in the message at least points at the right cause.

The exception types follow from who is at fault. A bad items value is an ArgumentException, since the caller supplied it. A table that lacks the expected parts is an InvalidOperationException, which is also what Single throws now, so the type does not change for missing or repeated names. What does change is the null reference error for a wrong value and the index error for a missing header row. Code that catches those specifically is unlikely, but it is worth a search before this goes in.

One thing still has to be checked: how an exception from this callback surfaces when ItemsSource is set through a binding and not directly. WPF may report it differently on that path. The text helps either way, and since the table is untouched, the next valid value gets a fair start. A change that arrives before the behaviour is attached is still ignored, because the new checks sit inside the existing test for a non-null table.

For valid input the outcome has to be identical. The same names are looked up under the same conditions, each header cell is removed along with its column, and addItems receives the same list instance as before. The total row without VAT is still computed from that list. A dictionary makes no promise about the order in which the pairs come back, but that does no harm, because each pair is removed by reference and the columns that remain keep their relative order.

Tests should pin the state of the table as much as the messages. An array, a null after a list, and a list with a null third entry should each give an ArgumentException that names the table, with column and row counts unchanged. An array followed by a good list should end in the same table as the good list alone. A misnamed vatTotalCell with VAT off should name that cell and leave every column in place, and a duplicated column name should report how many there are. These need an STA thread, as they build real FlowDocument elements.

@@ -4,9 +4,11 @@
  * VAT setting are removed, together with their header cells. One row is then appended per item,
  * with cells chosen by the same settings. When VAT is not shown, a final row with the rounded
  * gross total is added. The header row sits at index 0 of the first row group, and every cell
- * lookup and insertion relies on that position.
+ * lookup and insertion relies on that position. The items and the named header parts are checked
+ * before the table is changed, so a value or a table that does not fit leaves it as it was.
  */
 using FakturaMVVM.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The change callback fills the table, so rows are built only when this value changes; the
         /// callback reads e.NewValue as a List of DocumentItemViewModel, not as the declared
-        /// IEnumerable.
+        /// IEnumerable. Once the behaviour is attached, null, any other type and a list with a null
+        /// entry give an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(TableProducts), new PropertyMetadata(null, FillRows));
@@ -53,6 +56,11 @@
             // rebuilds the table when the behaviour attaches.
             if (table != null)
             {
+                // Everything that may not fit is checked before the first removal, because a column
+                // removed ahead of a failure would be missing when the next value arrives.
+                var items = readItems(table, e.NewValue);
+                var hidden = new Dictionary<TableColumn, TableCell>();
+
                 // Only these two names get columns removed, and the correction table's columns and
                 // cells carry a "2" suffix; a table with any other name keeps all its header
                 // columns, while its rows still follow the settings.
@@ -61,20 +69,18 @@
                     // The header's units column follows UnitsVisible, whereas addItems adds the
                     // units cell according to DisplayUnits, so the two must match for the rows to
                     // line up with the header.
-                    removeColumns(table, behavior.UnitsVisible, "Units", "UnitsCell");
-                    removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "vatRateColumn", "vatRateCell");
-                    removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "vatTotalColumn", "vatTotalCell");
+                    findHiddenColumn(hidden, table, behavior.UnitsVisible, "Units", "UnitsCell");
+                    findHiddenColumn(hidden, table, FakturaSettings.DocumentSettings.DisplayVAT, "vatRateColumn", "vatRateCell");
+                    findHiddenColumn(hidden, table, FakturaSettings.DocumentSettings.DisplayVAT, "vatTotalColumn", "vatTotalCell");
                 }
                 else if(table.Name == "tableProductsCorrection")
                 {
-                    removeColumns(table, behavior.UnitsVisible, "Units2", "UnitsCell2");
-                    removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "vatRateColumn2", "vatRateCell2");
-                    removeColumns(table, FakturaSettings.DocumentSettings.DisplayVAT, "vatTotalColumn2", "vatTotalCell2");
+                    findHiddenColumn(hidden, table, behavior.UnitsVisible, "Units2", "UnitsCell2");
+                    findHiddenColumn(hidden, table, FakturaSettings.DocumentSettings.DisplayVAT, "vatRateColumn2", "vatRateCell2");
+                    findHiddenColumn(hidden, table, FakturaSettings.DocumentSettings.DisplayVAT, "vatTotalColumn2", "vatTotalCell2");
                 }
 
-                // Only a List<DocumentItemViewModel> is accepted; the as cast gives null for any
-                // other type, including an array or another IEnumerable.
-                var items = e.NewValue as List<DocumentItemViewModel>;
+                removeColumns(table, hidden);
 
                 addItems(table, items);
 
@@ -83,6 +89,28 @@
                 if (!FakturaSettings.DocumentSettings.DisplayVAT)
                     addSummaryNonVatRow(table, items.Sum(s => s.GrossAmount));
             }
+        }
+
+        /// <summary>
+        /// Reads the new ItemsSource value as the list of items. Only a List of
+        /// DocumentItemViewModel without null entries is accepted; anything else, including an
+        /// array or another IEnumerable, gives an ArgumentException.
+        /// </summary>
+        private static List<DocumentItemViewModel> readItems(Table table, object value)
+        {
+            var items = value as List<DocumentItemViewModel>;
+
+            if (items == null)
+                throw new ArgumentException(string.Format("ItemsSource of table '{0}' must be a List of DocumentItemViewModel, but it is {1}.",
+                    table.Name, value == null ? "null" : value.GetType().ToString()));
+
+            // Positions count from 1, like the numbers in the first column of the table.
+            int position = items.IndexOf(null) + 1;
+
+            if (position > 0)
+                throw new ArgumentException(string.Format("ItemsSource of table '{0}' has a null item at position {1}.", table.Name, position));
+
+            return items;
         }
 
         /// <summary>
@@ -134,22 +162,53 @@
         }
 
         /// <summary>
-        /// Removes a column and its header cell, each matched by name, when visible is false.
-        /// Single throws unless exactly one element has the name, so each name must occur once in
-        /// the table markup, and a second call for the same name on the same table throws because
-        /// the column is already gone.
-        /// </summary>
-        private static void removeColumns(Table table, bool visible, string columnName, string cellName)
+        /// Finds a column and its header cell, each matched by name, when visible is false, and
+        /// adds the pair to hidden. The table itself is not changed here.
+        /// </summary>
+        private static void findHiddenColumn(Dictionary<TableColumn, TableCell> hidden, Table table, bool visible, string columnName, string cellName)
         {
             if (!visible)
             {
-                var col = table.Columns.Single(s => s.Name == columnName);
-                var cell = table.RowGroups[0].Rows[0].Cells.Single(s => s.Name == cellName);
-
-                // The header cell goes together with the column, so the header row keeps one cell
-                // per remaining column.
-                table.RowGroups[0].Rows[0].Cells.Remove(cell);
-                table.Columns.Remove(col);
+                var col = singleByName(table, table.Columns, "column", columnName);
+
+                if (table.RowGroups.Count == 0 || table.RowGroups[0].Rows.Count == 0)
+                    throw new InvalidOperationException(string.Format("Table '{0}' has no header row with the cell '{1}'.", table.Name, cellName));
+
+                var cell = singleByName(table, table.RowGroups[0].Rows[0].Cells, "header cell", cellName);
+
+                hidden.Add(col, cell);
+            }
+        }
+
+        /// <summary>
+        /// Gives the only element with the name, and throws when there is none or more than one.
+        /// A table whose columns were removed by an earlier fill ends up in the first case.
+        /// </summary>
+        private static T singleByName<T>(Table table, IEnumerable<T> elements, string kind, string name) where T : FrameworkContentElement
+        {
+            var found = elements.Where(s => s.Name == name).ToList();
+
+            if (found.Count == 0)
+                throw new InvalidOperationException(string.Format("Table '{0}' has no {1} named '{2}'. It is missing from the markup, or an earlier ItemsSource change already removed it.",
+                    table.Name, kind, name));
+
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format("Table '{0}' must have only one {1} named '{2}', but it has {3}.",
+                    table.Name, kind, name, found.Count));
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Removes each column together with its header cell, so the header row keeps one cell per
+        /// remaining column.
+        /// </summary>
+        private static void removeColumns(Table table, Dictionary<TableColumn, TableCell> hidden)
+        {
+            foreach(var pair in hidden)
+            {
+                table.RowGroups[0].Rows[0].Cells.Remove(pair.Value);
+                table.Columns.Remove(pair.Key);
             }
         }
 
